Turning a component into its data object always converts the whole list of catalog parts as well. A caller who only needs the component itself, for instance to pass on a changed setting, cannot avoid that work or the larger object graph. Let callers choose to leave the component's own catalog parts out, while existing calls keep returning everything they return today.

The parameterless Map() builds a new data object and, just before returning it, hands this.ComponentCatalogParts and the result's own ComponentCatalogParts to base.AddToList. That call is unconditional, so there is no way to ask for the component without its parts. The cost grows with the list, and it multiplies where components are themselves held in lists: a CatalogPart carries a List<Component>, so components and parts probably nest in both directions.

I want the choice to sit with the caller at the moment of mapping, so an overload taking a bool fits best. A caller could empty ComponentCatalogParts before mapping, but that damages the DTO for whoever uses it next. A property on the DTO would avoid that, yet it would be state that travels with the object and could end up in its JSON, which is too much for a decision about one call. An optional parameter on the existing method would read well, but it would change that method's compiled signature and could upset anything that binds to a Map without arguments. Keeping Map() and letting it delegate with true avoids this.

Take a component with three catalog parts. Today Map() passes all three to AddToList, and that is the only result available. Afterwards Map() and Map(true) still pass all three, while Map(false) skips the call and the result's ComponentCatalogParts stays exactly as the data object's constructor leaves it. The LastValidationResult assignment comes before the condition, so it happens either way. For a component whose list is empty, the two choices should give the same contents. Overload resolution is safe as well: a bool parameter cannot take null or a data object, so it does not compete with a Map that accepts a source object.

The main hazard is how the smaller result gets read. Its part list does not say whether the component has no parts or whether they were left out, and code that saves a component by comparing lists could take the absence for a deletion. The parameter documentation should say this plainly. The option also covers only this component's own list. Other nested objects are mapped as before, and if one of them leads to further components, those probably go through the parameterless method and bring their parts along. If mapped objects are remembered and reused within one operation, it still has to be checked that a result without parts is not picked up later where a full one is expected.

A test should map one component with several parts in both ways. It should pin that Map() and Map(true) yield the same number of parts, that Map(false) adds none, and that LastValidationResult is the same reference in each result. It should also confirm that the DTO still holds all its parts after Map(false), so that a following Map() gives the full list.

@@ -64,7 +64,24 @@
         return this; 
         }
 
+        /// <summary>
+        /// Maps the component together with its catalog parts.
+        /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.Component Map()
+        {
+        return this.Map(true);
+        }
+
+        /// <summary>
+        /// Maps the component and lets the caller leave out its catalog parts.
+        /// </summary>
+        /// <param name="includeCatalogParts">
+        /// False skips this component's own ComponentCatalogParts; other nested objects are still
+        /// mapped. The result does not record that the parts were left out, so do not hand it to
+        /// code that reads missing parts as deleted ones.
+        /// </param>
+        /// <returns>A new data object; this DTO and its list are left as they are.</returns>
+        public Galvinia.Common.DomainObjects.DataObjects.Component Map(bool includeCatalogParts)
     {
         Galvinia.Common.DomainObjects.DataObjects.Component result = 
           new Galvinia.Common.DomainObjects.DataObjects.Component();
@@ -87,7 +104,11 @@
         // LastValidationResult passes through as the same reference and is JsonIgnore'd, so it
         // survives Map() but not a JSON round trip.
         result.LastValidationResult = this.LastValidationResult;
-        base.AddToList(this.ComponentCatalogParts, result?.ComponentCatalogParts);
+        // When the parts are left out, the list stays as the data object's constructor made it.
+        if (includeCatalogParts)
+        {
+          base.AddToList(this.ComponentCatalogParts, result?.ComponentCatalogParts);
+        }
         return result; 
         }
         public int ComponentTypeID { get; set; }
